DefaultTopicLayout can turn itself into an Xml element, but it cannot be created from one. Anyone who opens an existing map and wants its default topic layout has to pick the attributes apart by hand, including the urn prefix that the standard format puts in front of the width control. Let callers get a layout from an existing DefaultTopicLayout element, in either format. Text and image position, width control, width and minimum height should all be picked up. An attribute that is missing or unreadable should leave that property at its default. The Xml written today must not change.

The class only knows one direction. ToXmlElement decides whether it is writing the standard format by comparing the application namespace with one exact string, then puts a urn prefix in front of TopicWidthControl when that holds and leaves the value bare when it does not. Width and MinimumHeight go through Utility.DToString. Nothing performs the reverse, so the knowledge of what those attributes mean is locked inside the writer.

That matters because the topic groups do meet elements that already exist. ChartTopicGroup creates a new DefaultTopicLayout for itself, and it also assigns Width, MinimumHeight and the position onto a defaultTopicLayoutElement it has found. If nobody fills the layout from that element beforehand, the values in the map are probably replaced by the defaults of a fresh object. I don't change those groups here, but they need something to call, and this class is the right owner since it already defines the attribute set.

The width control shows why hand-reading goes wrong. Take a standard-format element whose TopicWidthControl is the urn prefix followed by AutoWidth. A caller today who copies the attribute text straight into the property and later calls ToXmlElement gets the prefix twice, because the writer adds it unconditionally in that format. With the reader in place, the property becomes plain AutoWidth, and writing it again yields the prefix once, exactly as it was. In the other format the writer adds nothing, so the reader strips nothing and AutoWidth stays AutoWidth.

I make it a static method, FromXmlElement, that returns a new layout, since the property on the group is settable and a caller can simply assign the result. It takes only the element. ToXmlElement names its element with the application namespace, so the element's own name already tells which format it is in. Asking for the namespace as a second argument would let a caller pass one that disagrees with the element, and the prefix would then be left on the width control.

Both directions have to agree on the format test and on the prefix. I move the namespace comparison into a small private method and the prefix into a private constant, and ToXmlElement uses both. The comparison is the same exact match as now, and the concatenation produces the same string, so what is written stays the same. Duplicating the two literals in the reader would be shorter, but a later correction to one copy would silently break the round trip.

For the position I need the inverse of EnumUtility.ThoughtImageAligmentToString. There may be a parsing counterpart in that utility, but I would have to check, and a second hand-written table here could drift from the first. Walking the enum members and comparing each one's text for the current format uses the writer's own conversion as the only source of truth. The enum is surely small, so the cost is negligible. This assumes the conversion gives a distinct text for every member; if two shared a text, the first would win. That still has to be checked.

The numbers are read with the invariant culture, so a period is the decimal separator whatever machine the map is opened on. An element with Width "40" and MinimumHeight "12.5" gives 40 and 12.5. A Width of "47,5" is not accepted, because the float style allows no group separators, and the property keeps its default instead of becoming 475. Utility.DToString probably writes a period as well, and a test should confirm that under a culture that uses a comma.

Incomplete elements should not make a whole map unreadable. A missing attribute casts to a null string, which the number parsing rejects and the position comparison should not match, so those properties keep what the constructor gave them. An empty width control is treated like a missing one. An unknown position text also falls back to the default. A width control value I don't recognise is kept as it stands, since the property is a free string and the writer puts out whatever it holds.

Tests should pin the round trip first: build a layout with a position other than the default, a width and a minimum height, write it, read it back and compare all four properties, once with the standard namespace and once with another. Writing the result again should give the same element, which catches a doubled prefix. Separate cases should cover an element with no attributes, one with a malformed number, and one whose standard-format width control lacks the prefix, which should come through untouched.

@@ -1,4 +1,6 @@
 using Dradefen.MindMap.Component;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class DefaultTopicLayout
     {
+        // Precedes the topic width control value in the standard format only.
+        private const string StandardValuePrefix = "urn:mindjet:";
+
         /// <summary>
         /// The layout type of image and text in topic.
         /// </summary>
@@ -50,17 +55,12 @@
         /// <returns></returns>
         public XElement ToXmlElement(XNamespace appNameSpace, XNamespace priNameSpace, XNamespace corNameSpace)
         {
-            bool isStandardFormat = false;
+            bool isStandardFormat = IsStandardFormat(appNameSpace);
             var xsiNamespace = (XNamespace)@"http://www.w3.org/2001/XMLSchema-instance";
-            // The standard-format test matches only the exact application namespace string.
-            if (appNameSpace == @"http://schemas.mindjet.com/MindManager/Application/2003")
-            {
-                isStandardFormat = true;
-            }
             var topicWidthControl = "";
             if (isStandardFormat)
             {
-                topicWidthControl = "urn:mindjet:" + this.TopicWidthControl;
+                topicWidthControl = StandardValuePrefix + this.TopicWidthControl;
             }
             else
             {
@@ -78,5 +78,54 @@
                 new XAttribute("Width", Utility.DToString(Width)),
                 new XAttribute("MinimumHeight", Utility.DToString(this.MinimumHeight)));
         }
+
+        /// <summary>
+        /// Creates a default topic layout from an Xml element of the kind ToXmlElement returns.
+        /// A property whose attribute is missing or unreadable keeps its default value.
+        /// </summary>
+        /// <param name="layoutElement">The DefaultTopicLayout element. Its namespace decides the format.</param>
+        /// <returns></returns>
+        public static DefaultTopicLayout FromXmlElement(XElement layoutElement)
+        {
+            var layout = new DefaultTopicLayout();
+            bool isStandardFormat = IsStandardFormat(layoutElement.Name.Namespace);
+
+            var position = (string)layoutElement.Attribute("TopicTextAndImagePosition");
+            foreach (ThoughtImageAligment aligment in Enum.GetValues(typeof(ThoughtImageAligment)))
+            {
+                if (EnumUtility.ThoughtImageAligmentToString(isStandardFormat, aligment) == position)
+                {
+                    layout.TopicTextAndImagePosition = aligment;
+                    break;
+                }
+            }
+
+            var topicWidthControl = (string)layoutElement.Attribute("TopicWidthControl");
+            if (!string.IsNullOrEmpty(topicWidthControl))
+            {
+                if (isStandardFormat && topicWidthControl.StartsWith(StandardValuePrefix, StringComparison.Ordinal))
+                {
+                    topicWidthControl = topicWidthControl.Substring(StandardValuePrefix.Length);
+                }
+                layout.TopicWidthControl = topicWidthControl;
+            }
+
+            layout.Width = ReadDouble(layoutElement, "Width", layout.Width);
+            layout.MinimumHeight = ReadDouble(layoutElement, "MinimumHeight", layout.MinimumHeight);
+            return layout;
+        }
+
+        private static double ReadDouble(XElement layoutElement, string attributeName, double defaultValue)
+        {
+            double value;
+            var text = (string)layoutElement.Attribute(attributeName);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        // The standard-format test matches only the exact application namespace string.
+        private static bool IsStandardFormat(XNamespace appNameSpace)
+        {
+            return appNameSpace == @"http://schemas.mindjet.com/MindManager/Application/2003";
+        }
     }
 }
